In the boot settings screen, folding the left or right panel away with its expand button does not survive a window resize. The folded panel changes width, and the next click on its button folds it again instead of opening it. A folded panel should keep its button width while the window is resized, so one click opens it again. Resizing with both panels open should behave as it does today.

Both expand buttons decide what to do from the live panel width. If Panel1 or Panel2 is exactly 45 wide, the click puts the splitter at 513; any other width is taken as open and the panel is folded to 45. That holds only while the container keeps its width. A SplitContainer shares a width change between its panels according to its FixedPanel setting: with None both scale, with Panel1 the right side takes the whole change, with Panel2 the left side does. Whatever the setting here is, at least one folded panel stops being 45 wide after a resize.

Take a container 1000 wide with a splitter width of 4 and FixedPanel at None, which is probably the case here. The left panel is folded to 45 and the container grows to 1200. The panel scales to about 54, the comparison with 45 fails, and the click sets the distance to 45 again, so a second click is needed. On the right, the folded distance is 951, scaling gives about 1141, and Panel2 ends up about 55 wide. The click then moves the splitter to 1151 rather than 513.

I want the container itself to hold the folded panel. When a click folds a side, I make that side the fixed panel and then set the distance. In the same example the left panel is still 45 at 1200 and the click goes to 513; on the right the splitter follows to 1151, Panel2 stays at 45, and the click also goes to 513. The width comparisons can stay as they are, because the value they look for now survives the resize.

Loosening the comparison to a range would not do, since a panel that takes the whole change can grow by any amount. A boolean for the folded state would go stale if the user drags the splitter, and the panel would still change width. With the fixed panel, a dragged splitter leaves a width other than 45 and the next click folds the panel, as it does now. The one difference is that the dragged panel keeps its width on later resizes until it is opened through its button.

Opening a panel has to give back the resize behaviour the screen started with, so I remember the container's FixedPanel value before the first change and restore it on the way to 513. Remembering it only once matters: folding the left side and then the right without opening in between must not store Panel1 as the starting value. This assumes nothing else changes FixedPanel at run time, which still has to be checked. A test should fold each side, widen and narrow the container, expect 45 and then 513 after one click, and confirm that FixedPanel is back at its starting value, including after folding left and then right.

@@ -597,13 +597,13 @@
             // splitter distance of 513.
             if (splitContainer1.Panel1.Width == 45)
             {
+                // 元の幅に戻す
+                moveSplitter(FixedPanel.None, 513);
+            }
+            else
+            {
                 // ボタンと幅を同じにする
-                splitContainer1.SplitterDistance = 513;
-            }
-            else
-            {
-                // ボタンと幅を同じにする
-                splitContainer1.SplitterDistance = 45;
+                moveSplitter(FixedPanel.Panel1, 45);
             }
         }
         /// <summary>
@@ -618,14 +618,38 @@
             // width of 4, the distance is 1000 − 45 − 4 = 951.
             if (splitContainer1.Panel2.Width == 45)
             {
+                // 元の幅に戻す
+                moveSplitter(FixedPanel.None, 513);
+            }
+            else
+            {
                 // ボタンと幅を同じにする
-                splitContainer1.SplitterDistance = 513;
-            }
-            else
-            {
-                // ボタンと幅を同じにする
-                splitContainer1.SplitterDistance = splitContainer1.Width - 45 - splitContainer1.SplitterWidth;
-            }
+                moveSplitter(FixedPanel.Panel2, splitContainer1.Width - 45 - splitContainer1.SplitterWidth);
+            }
+        }
+
+        /// <summary>
+        /// パネルを折りたたむ前のFixedPanelの値
+        /// </summary>
+        private FixedPanel? splitFixedPanelDefault = null;
+
+        /// <summary>
+        /// スプリッターを移動し、折りたたんだパネルの幅を固定する
+        /// </summary>
+        /// <param name="collapsedPanel">折りたたむパネル。元の幅に戻す場合はNone</param>
+        /// <param name="distance">スプリッターの位置</param>
+        private void moveSplitter(FixedPanel collapsedPanel, int distance)
+        {
+            // Remembered only once, so folding one side after the other keeps the starting value.
+            if (splitFixedPanelDefault == null)
+            {
+                splitFixedPanelDefault = splitContainer1.FixedPanel;
+            }
+            // A folded panel is fixed so that a resize keeps it at 45 pixels, the width that the
+            // button handlers test for.
+            splitContainer1.FixedPanel = (collapsedPanel == FixedPanel.None)
+                ? splitFixedPanelDefault.Value : collapsedPanel;
+            splitContainer1.SplitterDistance = distance;
         }
         /// <summary>
         /// 画面サイズ変更時の動作
